The circle that highlights a selected crossing always gets a radius worked out from the view and capped at 5, so on a dense or very large drawing it can be hard to spot or hide nearby detail. Let each row's circle be made larger or smaller by a factor, beyond the cap too. A row already highlighted should update immediately. Unusable factors are refused, and rows that set nothing look as they do today.

The highlight radius is decided entirely inside the drawing code. It is 0.015 times the editor scale factor, held at 5, with the same figures for metric and other units. Nothing on the row feeds into that, so whoever owns the rows cannot ask for a bolder or a finer circle. The main view model creates each row with itself as parent and keeps the rows in a collection, so a property on the row is something it could set or a view could bind to. I add MarkerScale, a plain multiplier that starts at 1.

The main choice is where the multiplier goes. Folding it into the local scale value would be the shortest way, but the limit of 5 would then swallow it exactly where someone zoomed far out wants a bigger circle. I therefore multiply after the limit has been applied. At a scale factor of 100 the radius is 1.5 today, and a MarkerScale of 3 makes it 4.5. At 500 the raw figure of 7.5 is held at 5 today, and the same MarkerScale gives 15, whereas multiplying first would still give 5. With the starting value of 1 both cases stay at 1.5 and 5. The comment on the radius has to mention the extra step, since 5 is no longer the final limit for every row.

A circle gets its radius when it is drawn, so storing a new factor alone would leave a selected row showing the old size until it is deselected and selected again. The setter therefore replaces the circle through RemoveMarker and AddMarker when the row is selected. I test _isSelected and not whether Marker is set, because an unselected row must never gain a circle from a change of size. Redrawing also reads the editor scale factor afresh, so the new circle matches the view at that moment, which seems right for a highlight. Setting the value already held returns early and avoids a needless redraw.

A factor of zero, a negative number, NaN or infinity cannot give a sensible circle. I refuse these in the setter with an ArgumentOutOfRangeException, before anything is stored, so the mistake surfaces where it is made and not later, when someone selects the row. The check is written as a negated "greater than 0" so that NaN fails it too. Clamping quietly to some minimum would hide the error and need an arbitrary limit.

A test should pin down that a new row reports 1, that 0, -1, NaN and positive infinity throw and leave the earlier value in place, and that 0.5 is accepted. Inside a drawing session, it should check that a selected row at factor 500 goes from radius 5 to 15 when MarkerScale becomes 3, with just one circle left on screen, and that an unselected row draws nothing when its factor changes.

@@ -99,6 +99,33 @@
         /// to null.
         /// </summary>
         public DBObject Marker { get; set; }
+
+        private double _markerScale = 1;
+        /// <summary>
+        /// Multiplies the radius of the circle; 1 keeps the size worked out from the view. Must be
+        /// a finite number above 0. Setting it on a selected row redraws the circle at once.
+        /// </summary>
+        public double MarkerScale
+        {
+            get { return _markerScale; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The marker scale must be a finite number above 0.");
+                if (value == _markerScale)
+                    return;
+
+                SetProperty(ref _markerScale, value);
+
+                // The radius is set when the circle is drawn, so a circle on screen is replaced.
+                if (_isSelected)
+                {
+                    RemoveMarker();
+                    AddMarker();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -114,7 +141,7 @@
             Autodesk.AutoCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
             // The radius is 0.015 times the editor scale factor, capped at 5: a factor of 100
             // gives 1.5, while 500 would give 7.5 and is held at 5. Metric and other units use the
-            // same figures.
+            // same figures. MarkerScale then multiplies the capped radius.
             double scale = doc.Editor.GetScaleFactor() * 0.1;
             double circleSize;
             if (cDoc.IsMetric())
@@ -129,6 +156,9 @@
                 if (circleSize > 5)
                     circleSize = 5;
             }
+
+            // Applied after the cap, so a larger marker is still possible when zoomed far out.
+            circleSize *= _markerScale;
 
             // The circle is never added to the database; it exists only as a transient, and the
             // transaction is committed with nothing added through it.
